The bank transfer page shows the customer an account number and an amount that both have to be entered in a banking app, but the view model offers only a close action. Customers must retype a long number by hand, and the displayed amount carries a currency character that a bank's amount field is unlikely to accept. Let the page offer copying of the account number and of the plain amount, each with a short Vietnamese confirmation. Copying should be unavailable when there is nothing to copy. The texts shown today and the close behaviour must stay as they are.

This view model exists so that a customer can make a bank transfer with the details of an order. The constructor takes the amount, the bank name, the bank code and the account from AppData.Order and puts them into properties for display. The only action it wires up is CloseCommand, so whatever the customer needs in the banking app has to be remembered or written down. The account number is the worst case, because one wrong digit sends the transfer astray or gets it refused.

The amount has a problem of its own. The present line joins the order's TotalAmount text and the suffix character in a single expression and keeps only the joined result. For an order of 1500000 the property becomes "1500000元", and the bare "1500000" is not kept anywhere in the view model. Simply copying TotalAmount would therefore hand the customer a text that has to be corrected after pasting. I want the bare text stored first and the display text built from it. TotalAmount still ends up as "1500000元", while the clipboard receives "1500000".

I could strip the last character from TotalAmount at the moment of copying, but that ties the copy to the display format and breaks quietly if the suffix ever changes. Reading AppData.Order again when the customer taps is no better, since that is shared state and the page should work from what it took at construction. A private transferAmount, filled in the same block that fills the display properties, avoids both problems. The account needs no second copy, because BankAccount already holds the order's ATMBankAccount unchanged: "0123456789" is shown and "0123456789" is copied.

I prefer two commands over one command with a parameter. A parameter would make the page responsible for passing the right text, and the only amount it can bind to is the one with the suffix. With CopyAccountCommand and CopyAmountCommand the view model decides what is copied. Both go through one small helper that writes to the Xamarin.Essentials clipboard and then shows a toast through Acr.UserDialogs. The toast comes after the awaited clipboard call, so it does not claim success before the text is there. The notices are literal Vietnamese texts, one for each value, so the customer knows which of the two was just copied.

When no order is waiting, the block that fills the properties is skipped, and BankAccount and transferAmount both stay null. Each command therefore has a check for empty text and reports that it cannot run, which lets a bound button appear disabled rather than putting nothing on the clipboard and confirming it. An order with an amount but an empty account gets the same treatment, one command at a time: the amount can be copied and the account cannot.

The two checks differ in how they are refreshed. BankAccount is a public bindable property, so CopyAccountCommand observes it and re-evaluates when it changes. transferAmount is private and assigned only during construction, before a page can sensibly bind to the command, so CopyAmountCommand needs no such link. I note that in the comment on the property, because anyone who later assigns it elsewhere would have to raise the change themselves.

The helper is async void, because a DelegateCommand takes a plain action and nothing waits for the result. The existing constructor signature and CloseCommand are untouched, so current users of the class see only two extra commands. The page itself still needs two buttons bound to them, which belongs in its markup. The toast library also needs its usual start-up call on Android; the app probably makes it already, but that has to be checked before release.

A test should pin down the amount first: with an order of 1500000, TotalAmount is "1500000元" and the copied text is "1500000". It should then check that the account is copied exactly as the order holds it, that both commands refuse to run without an order, and that assigning BankAccount afterwards makes the account command available. The clipboard and the toast are static calls, so the copied text itself is easiest to confirm on a device, while the availability checks can probably run in a plain unit test once the platform services are stubbed.

@@ -5,7 +5,8 @@
  * clears AppData.ViewURL and asks the platform ISystemService to unlock screenshots. The close
  * command reads the FromList flag captured at construction to decide between the order list and
  * the main page. It picks a relative or absolute navigation path from the platform and the iOS
- * major version.
+ * major version. Two further commands copy the account and the bare amount to the clipboard, so
+ * that the customer can paste them into a banking app.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -78,6 +79,23 @@
         public DelegateCommand CloseCommand { get; }
 
         /// <summary>
+        /// Copies BankAccount to the clipboard; cannot run while there is no account.
+        /// </summary>
+        public DelegateCommand CopyAccountCommand { get; }
+
+        /// <summary>
+        /// Copies the amount to the clipboard without the suffix that TotalAmount carries; cannot
+        /// run while there is no amount.
+        /// </summary>
+        public DelegateCommand CopyAmountCommand { get; }
+
+        /// <summary>
+        /// The order's amount without the display suffix, null when no order is waiting. It is
+        /// assigned only in the constructor, so CopyAmountCommand does not observe it.
+        /// </summary>
+        private string transferAmount { get; set; }
+
+        /// <summary>
         /// Captured from the order in the constructor and false when no order is waiting; Close
         /// uses it to choose where to go.
         /// </summary>
@@ -88,14 +106,18 @@
         {
             this.Title = Language.GetString("47");
             this.CloseCommand = new DelegateCommand(Close);
+            this.CopyAccountCommand = new DelegateCommand(CopyAccount, CanCopyAccount)
+                .ObservesProperty(() => this.BankAccount);
+            this.CopyAmountCommand = new DelegateCommand(CopyAmount, CanCopyAmount);
             this.fromList = false;
             // With no pending order every display property stays null and Close goes to the main
             // page.
             if (AppData.Order != null)
             {
                 // The amount is shown with a fixed suffix character appended to the default
-                // ToString of TotalAmount.
-                this.TotalAmount = AppData.Order.TotalAmount.ToString() + "元";
+                // ToString of TotalAmount; the text without the suffix is kept for copying.
+                this.transferAmount = AppData.Order.TotalAmount.ToString();
+                this.TotalAmount = this.transferAmount + "元";
                 this.BankName = AppData.Order.ATMBankName;
                 this.BankCode = AppData.Order.ATMBankCode;
                 this.BankAccount = AppData.Order.ATMBankAccount;
@@ -111,6 +133,33 @@
             DependencyService.Get<ISystemService>().UnlockScreenshot();
         }
 
+        private bool CanCopyAccount()
+        {
+            return !string.IsNullOrEmpty(this.BankAccount);
+        }
+
+        private void CopyAccount()
+        {
+            CopyToClipboard(this.BankAccount, "Đã sao chép số tài khoản");
+        }
+
+        private bool CanCopyAmount()
+        {
+            return !string.IsNullOrEmpty(this.transferAmount);
+        }
+
+        private void CopyAmount()
+        {
+            CopyToClipboard(this.transferAmount, "Đã sao chép số tiền");
+        }
+
+        // The notice is shown only after the clipboard has taken the text.
+        private async void CopyToClipboard(string text, string notice)
+        {
+            await Clipboard.SetTextAsync(text);
+            UserDialogs.Instance.Toast(notice);
+        }
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
